Kept icons can't outlive the icon sweeps. RemoveAllSkillIcon and RemoveAllHeadAndItemIcon drop every kept asset in their folders, including the few shared icons that every scene needs, so those must be loaded afresh after each sweep.

Let a caller ask, when loading, for an asset to stay cached through the sweeps. Also let it grant or lift that status for an asset already cached, without loading it again, and learn whether the path was cached at all. RemoveObject must still drop such an asset and forget its status. Existing calls must behave exactly as they do now.

The cache knows only one kind of kept asset. With keep set, LoadObject stores the asset in m_assetDict under the lower-cased path, and from then on it is fair game for anything that removes entries. RemoveFolder copies the keys and removes each one that starts with the folder it is given. It looks at nothing but the key, so an icon meant for one screen and an icon used everywhere go together.

That matters because both kinds share folders. UITool loads shieldsoul.tex from DEFINE.DEFUALT_PARTNER_ICON_PATH with keep set, while CBaseScene calls RemoveAllHeadAndItemIcon, which sweeps that same folder. The shield texture is plainly wanted for longer than one set of partner heads, yet keep can't say so. The sweep itself is right to exist, since heads and item icons would otherwise pile up. What is missing is a way to single out the few assets it should leave alone.

I considered giving a meaning to the path argument that the sweeps accept, so that it names one icon to spare. It holds only one path, though, and it makes whoever runs the sweep know what other code depends on. The knowledge belongs with whoever loads the asset. So LoadObject gets a further optional argument, permanent, at the end of its list and false by default. Positional calls that stop at keep, or earlier, still compile and mean the same thing.

For the bookkeeping I put a set of keys, m_permanentKeys, next to m_assetDict rather than wrapping each cached value in a small class. Wrapping would touch every read of the dictionary for the sake of one flag that only removal cares about. The set uses the same lower-cased key as the dictionary, so the spelling of a path can't separate an asset from its mark. The rule I want to hold is that a marked key always has an entry in the dictionary.

In LoadObject, permanent has to imply keep, because an asset that isn't stored can't survive anything. The store condition therefore becomes keep or permanent. The mark can't go in that same branch: it sits in the inner block beside the error for an asset that fails to load, so it concerns a fresh load only. An icon first loaded with plain keep and later requested as permanent would never be marked there. I set the mark after that block, just before the callback, whenever permanent is set and the asset is not null. A failed load thus leaves no mark behind, and the callback still receives the same interim and asset.

A later load of the same path with permanent left false doesn't clear the mark. Otherwise any ordinary request for a shared icon would quietly expose it to the next sweep. Lifting the status ought to be deliberate, and it ought to be possible without loading, for instance when a game mode that needs the icon ends. SetPermanent does this in both directions for a cached path. It returns false and records nothing when the dictionary has no entry, which keeps the rule about marks and entries intact.

RemoveObject names one exact path, so I let it win over the mark. Callers such as CObject and BaseMediator use it to give up a particular resource, and silently ignoring them would be a surprise. It has to clear the mark as well as the entry: if it didn't, a later load with plain keep would inherit a permanence nobody asked for. The unloadAll argument has no effect in that method today, and I leave it so.

Take a folder value of "icons/partner/", chosen for illustration, and the path "Icons/Partner/Shieldsoul.tex" loaded with keep. The key is "icons/partner/shieldsoul.tex". Today StartsWith is true during the sweep and the entry goes. With permanent set on the load, the key is also in the set, so the sweep's condition is true and not true, which is false, and the entry stays. A neighbouring "icons/partner/hero1.tex" loaded with keep alone is still removed. After SetPermanent with false for the shield path, which returns true, the next sweep removes that one too.

RemoveFolder compares lower-cased keys with the folder exactly as it is given, so a DEFINE path containing capitals would match nothing. Whether those constants are all lower case still has to be checked, but that question exists regardless of permanence and I don't alter the comparison. One small consequence I accept is that a marked entry whose engine object has since been destroyed also survives the sweep. It costs one dictionary slot until a kept load replaces it or RemoveObject clears it.

A test should pin down that a permanent icon survives its folder's sweep while a kept one beside it doesn't, and that a permanent request for an already kept asset marks it. It should also cover RemoveObject followed by a plain kept load, which must be swept again, and SetPermanent returning false for an uncached path. A missing asset requested as permanent should still reach the callback as null and leave nothing marked. UITool can then opt its shield icon in separately; until some caller does, every sweep removes just what it removes now.

@@ -5,6 +5,8 @@
  * ".scene" a prefab, ".shader" a shader, ".ogg" a sound clip; a table (".unity3d") comes back as
  * the FileStreamHolder its file holds. A missing asset is logged and handed over as null. Assets
  * loaded with keep set stay cached by path until RemoveObject or the RemoveAll* calls drop them.
+ * Assets loaded with permanent set, or marked by SetPermanent once cached, are left alone by the
+ * RemoveAll* calls; only RemoveObject drops them, and it forgets the mark as well.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,12 @@
 {
     private static Dictionary<string, UnityEngine.Object> m_assetDict = new Dictionary<string, UnityEngine.Object>();
 
+    // Keys of m_assetDict that the RemoveAll* calls must leave cached.
+    private static HashSet<string> m_permanentKeys = new HashSet<string>();
+
     // preload is set only by the shader preload; it changes nothing here.
-    public static void LoadObject(string interim, string path, ThreadPriority priority, LoadDelegate callback = null, bool preload = false, bool keep = false)
+    // permanent implies keep. Loading again without it does not take the mark away.
+    public static void LoadObject(string interim, string path, ThreadPriority priority, LoadDelegate callback = null, bool preload = false, bool keep = false, bool permanent = false)
     {
         string key = path.ToLower();
         UnityEngine.Object asset;
@@ -27,10 +33,15 @@
             {
                 MyLog.LogError("LoadHelp can't load: " + path);
             }
-            else if (keep)
+            else if (keep || permanent)
             {
                 m_assetDict[key] = asset;
             }
+        }
+        // Also reached by an asset that was cached before with keep only.
+        if (permanent && asset != null)
+        {
+            m_permanentKeys.Add(key);
         }
         if (callback != null)
         {
@@ -40,7 +51,9 @@
 
     public static void RemoveObject(string path, bool unloadAll)
     {
-        m_assetDict.Remove(path.ToLower());
+        string key = path.ToLower();
+        m_assetDict.Remove(key);
+        m_permanentKeys.Remove(key);
     }
 
     // Callers pass an empty string.
@@ -49,10 +62,32 @@
         RemoveFolder(DEFINE.AVATAR_SKILL_ICON_PATH);
     }
 
+    // Like the skill icon sweep, this leaves permanent icons cached.
     public static void RemoveAllHeadAndItemIcon(string path)
     {
         RemoveFolder(DEFINE.DEFUALT_PARTNER_ICON_PATH);
         RemoveFolder(DEFINE.DEFUALT_ITEM_ICON_PATH);
+    }
+
+    // Grants or lifts the permanent mark of an asset that is already cached, without loading it.
+    // Lifting the mark leaves the asset cached, as if it had been loaded with keep only.
+    // Returns false, and marks nothing, when no asset is cached by that path.
+    public static bool SetPermanent(string path, bool permanent)
+    {
+        string key = path.ToLower();
+        if (!m_assetDict.ContainsKey(key))
+        {
+            return false;
+        }
+        if (permanent)
+        {
+            m_permanentKeys.Add(key);
+        }
+        else
+        {
+            m_permanentKeys.Remove(key);
+        }
+        return true;
     }
 
     private static void RemoveFolder(string folder)
@@ -60,7 +95,7 @@
         List<string> keys = new List<string>(m_assetDict.Keys);
         foreach (string key in keys)
         {
-            if (key.StartsWith(folder))
+            if (key.StartsWith(folder) && !m_permanentKeys.Contains(key))
             {
                 m_assetDict.Remove(key);
             }
